Library blocks can declare that their return type follows one of their arguments, but this only works for the first and second argument, and the "at least REAL" variant only for the first. A block whose result should follow its third argument, or be at least REAL based on its second, keeps the raw placeholder name as its type. Please let the same naming pattern, such as `__SAME_AS_ARG_3` or `__SAME_AS_ARG_2_MIN_REAL`, work for any argument position, so that such library functions get a real type. The three names supported today must resolve exactly as they do now.

SubstituteLibraryGenericReturnType takes the declared return type of a library block and, when that type is an identifier with a special name, swaps in the type of one of the call's arguments. It recognises exactly three names by string equality: `__SAME_AS_ARG_1`, `__SAME_AS_ARG_1_MIN_REAL` and `__SAME_AS_ARG_2`. Any other name falls through both branches and comes back as it went in. The comment above the method admits the limit in capitals. The names clearly form a pattern, a position plus an optional floor of REAL, but the code treats them as three unrelated words.

The consequence is easy to trace. Take a selection block with a BOOL selector and two value inputs that declares `__SAME_AS_ARG_3`. Called with a BOOL, a REAL and a REAL, the present code matches neither comparison and returns the identifier `__SAME_AS_ARG_3` itself. That is a placeholder and not a type, so whatever later compares or copies the type of this call probably works with a name that means nothing. With the new code the position is read as 3, the call has three entries, and the type of the third expression, REAL, is returned.

The floor variant has the same gap. A block that declares `__SAME_AS_ARG_2_MIN_REAL`, called with an INT as its second argument, gets the placeholder back today, because the second branch only accepts the bare `__SAME_AS_ARG_2`. Afterwards the second argument's type is fetched, it is neither REAL nor LREAL, and the result becomes REAL. Given an LREAL there, the result stays LREAL, which is the rule the first argument already follows.

The smallest fix would be one more `else if` for position three. I don't want that: the second branch is already a near copy of the first, differing in the index and in lacking the REAL rule, and each further position would add another copy. Reading the position out of the name lets one branch serve every case, and the REAL rule then applies to every position without being written again. The branch for the second argument can go, since the general one covers it.

The parsing is worth keeping in a small private helper that answers whether a name is one of these generics, and if so yields its number and whether the floor applies. It first checks for the common prefix, then takes off the `_MIN_REAL` ending if there is one, and whatever is left must parse as an integer greater than zero. The string checks are ordinal, so matching stays case-sensitive just as the equality tests are. An identifier that merely begins with the prefix but has no number after it is rejected and passes through untouched, as it does today.

The existing names must not change meaning. For position one the present guard asks for a count above 0, and for position two a count above 1; asking for a count of at least the position gives the same answer in both cases. The index is the position less one, so 1 reads entry 0 and 2 reads entry 1, as now. The REAL rule used to depend on the full name `__SAME_AS_ARG_1_MIN_REAL` and now depends on the parsed flag, which is true for that name and false for the two bare ones. A call with fewer arguments than the name asks for still returns the generic identifier unchanged.

Position zero deserves a thought, because subtracting one from it would give a negative index. The helper refuses anything below 1, so `__SAME_AS_ARG_0` is treated as an ordinary name and comes back as it is. A number too large for an int fails to parse and takes the same path, so a silly declaration cannot cause an out-of-range access here.

One existing weakness stays. Only a plain expression or an a_ParamAssignment_A1 supplies an expression; if the entry at the requested position is of another kind, `expr` remains null and reading its values throws. That is already true for positions one and two, and it will now be equally true for higher ones. What such a call should mean is a separate question, so I leave that behaviour alone. It also follows that the position counts entries in the call's assignment list as written, not parameters in declaration order; that too is how the present indexes work.

The method is public, so I keep its name and signature in case something else calls it. SourceCodeAnalyzer only builds the annotator and calls Analyze, which needs no change. Library declarations that use the new names have to reach this method as plain identifiers; the current three do, so the others probably will as well, but whether any other pass keeps its own list of the three names still has to be checked. The comments that list the supported names or describe only the first argument need to state the general rule.

A test should pin the old names first: `__SAME_AS_ARG_1` with INT gives INT, `__SAME_AS_ARG_1_MIN_REAL` gives REAL for INT and LREAL for LREAL, and `__SAME_AS_ARG_2` gives the second type. Then come `__SAME_AS_ARG_3` with three arguments of different types, `__SAME_AS_ARG_2_MIN_REAL` with INT and with LREAL, and a call with two arguments against `__SAME_AS_ARG_3`, which must return the identifier unchanged. `__SAME_AS_ARG_0` and the bare prefix are worth a line each, since they guard the parsing.

@@ -468,8 +468,8 @@
 					returnType = typeSpec;
 				}
 
-				// library blocks may declare a generic return type (__SAME_AS_ARG_1,
-				// __SAME_AS_ARG_1_MIN_REAL, __SAME_AS_ARG_2) that is replaced here by the
+				// library blocks may declare a generic return type (__SAME_AS_ARG_<n> or
+				// __SAME_AS_ARG_<n>_MIN_REAL, with <n> counted from 1) that is replaced here by the
 				// type of the relevant argument.
 
 				returnType = SubstituteLibraryGenericReturnType(returnType, node);
@@ -514,7 +514,8 @@
 
 		// n.b. here we are potentially changing the returnType if it has a value that we need to evaluate.
 
-		// AT PRESENT THIS ONLY WORKS FOR FNS THAT DECLARE SAME_AS_ARG_1 or SAME_AS_ARG_2!!!
+		// This works for fns that declare __SAME_AS_ARG_<n> or __SAME_AS_ARG_<n>_MIN_REAL, where
+		// <n> is the position of the argument in the call, counted from 1.
 
 		public i_TypeSpec SubstituteLibraryGenericReturnType(i_TypeSpec returnType, a_PrimaryExpression_A3 node) {
 
@@ -522,17 +523,19 @@
 
 				Extended_a_PrimaryExpression_A3 extNode = (Extended_a_PrimaryExpression_A3)node;
 				string value = (returnType as t_Identifier).Image;
+				int argNumber;
+				bool minReal;
 
 				// For example, a "__SAME_AS_ARG_1_MIN_REAL" block called with an INT argument
-				// yields REAL, with LREAL it stays LREAL, and with no arguments the generic
-				// identifier is returned unchanged.
-				if (value == "__SAME_AS_ARG_1" || value == "__SAME_AS_ARG_1_MIN_REAL") {
-
-					// this will be the first parameter assignment in the call's assignment list.
-
-					if (extNode.AllParamAssignments.Count > 0) {
-
-						i_ParamAssignment paramAssignment = extNode.AllParamAssignments[0];
+				// yields REAL, with LREAL it stays LREAL, and with fewer arguments than the
+				// name asks for the generic identifier is returned unchanged.
+				if (ParseGenericReturnType(value, out argNumber, out minReal)) {
+
+					// the argument number is a 1-based position in the call's assignment list.
+
+					if (extNode.AllParamAssignments.Count >= argNumber) {
+
+						i_ParamAssignment paramAssignment = extNode.AllParamAssignments[argNumber - 1];
 
 						i_Expression expr = null;
 
@@ -541,36 +544,44 @@
 						else if (paramAssignment is a_ParamAssignment_A1)
 							expr = ((a_ParamAssignment_A1)paramAssignment).Expression;
 
-						// get the type of the first arg
+						// get the type of the selected arg
 
 						returnType = (i_TypeSpec)expr.Values[expr.Values.Count - 1];
 
 						// if we're in the MIN_REAL case then return the argument's type, unless it's
 						// not REAL or LREAL, in which case return REAL.
 
-						if (value == "__SAME_AS_ARG_1_MIN_REAL" && ((returnType is t_ElementaryTypeName) == false ||
+						if (minReal && ((returnType is t_ElementaryTypeName) == false ||
 							((returnType as t_ElementaryTypeName).Image != "REAL" && (returnType as t_ElementaryTypeName).Image != "LREAL"))) {
 							returnType = analyzerHelper.MakeTypeSpec("REAL"); ;
 						}
 					}
 				}
-				else if (value == "__SAME_AS_ARG_2" && extNode.AllParamAssignments.Count > 1) {
-
-					// this will be the second parameter assignment in the call's assignment list.
-
-					i_ParamAssignment paramAssignment = extNode.AllParamAssignments[1];
-
-					i_Expression expr = null;
-
-					if (paramAssignment is i_Expression)
-						expr = (paramAssignment as i_Expression);
-					else if (paramAssignment is a_ParamAssignment_A1)
-						expr = ((a_ParamAssignment_A1)paramAssignment).Expression;
-
-					returnType = (i_TypeSpec)expr.Values[expr.Values.Count - 1];
-				}
 			}
 			return returnType;
+		}
+
+		// Splits a generic return type name such as "__SAME_AS_ARG_3_MIN_REAL" into the argument
+		// number (counted from 1) and the MIN_REAL flag. Returns false for any other name.
+
+		private static bool ParseGenericReturnType(string name, out int argNumber, out bool minReal) {
+
+			const string prefix = "__SAME_AS_ARG_";
+			const string minRealSuffix = "_MIN_REAL";
+
+			argNumber = 0;
+			minReal = false;
+
+			if (name.StartsWith(prefix, StringComparison.Ordinal) == false)
+				return false;
+
+			string number = name.Substring(prefix.Length);
+
+			if (number.EndsWith(minRealSuffix, StringComparison.Ordinal)) {
+				minReal = true;
+				number = number.Substring(0, number.Length - minRealSuffix.Length);
+			}
+			return int.TryParse(number, out argNumber) && argNumber > 0;
 		}
 
 		public override i_FbInvocation Exit(a_FbInvocation node)
